A live set can carry several presets, but only the first is ever used: loading jumps to it, and no shortcut can reach the others, because the handler meant for that is empty and no command leads to it. Operators need to recall presets from a shortcut. A "select_preset" command should take a preset number counted from 1, and "step_preset" should move one preset forward or back by the sign of its value, stopping at the ends. Controls also need a bindable SelectedPresetNumber, 0 when the view is on no preset. Loading must behave as now.

The model already knows about presets, but only at one moment. Load builds a LiveSetItem at scale 0 and offset (0,0), overwrites it with Info.Details.Presets[0] when the array has entries, and passes it to OnSelectedLiveSetChanged. Nothing in that path ever looks at index 1 or beyond. SelectPresetHandler has the right signature for a command handler and an empty body, and the Commands array ends with "set_position" without mentioning it. The feature has a place reserved and no content.

The existing way round this is "set_position", which wants zoom, panx, pany and tracking spelled out. That ties a shortcut to the numbers of one particular live set. A preset number means something for whichever set is loaded, so it is the better thing to put on a button. I therefore want a real command and not advice to copy coordinates.

The first decision is where the jump itself lives. Load already contains it for index 0, so I pull that out into SelectPreset, which takes an index and a macro flag and returns false when the index is outside the array. Load then calls it with 0 and recording off, and falls back to the same scale 0, offset (0,0) item when it returns false. Both branches still go through OnSelectedLiveSetChanged with tracking true, so a load sends the values it sends today, and the OnChanged after it stays.

I considered having the handler call OnPresetChanged directly, as "set_position" does. Going through OnSelectedLiveSetChanged is better because a recalled preset is the same kind of event as the preset applied on load, and it should be treated alike. I keep tracking true for the same reason: it is what Load passes for a preset. The difference is the macro flag. An operator's recall should be recorded, so the commands pass true, and the recorded macro is the ordinary "set_position" with the preset's values.

For numbering I count from 1, since these values are typed into shortcut settings by people. Convert.ToInt32 turns a missing value into 0, which becomes index -1 and is refused by SelectPreset. A number past the end is refused the same way. Text that is not a number throws and is swallowed, as in the neighbouring handlers.

Take a set with three presets at scales 0.25, 0.5 and 1, each with offset (0,0). Today a shortcut asking for preset 2 finds no command, and even the handler would do nothing, so the view stays at 0.25. With the change, "select_preset" with 2 gives index 1, and OnPresetChanged runs with scale 0.5. A value of 4 gives index 3, which is not below the count of 3, so nothing moves.

Stepping needs a memory of where we are. I keep _presetIndex, starting at -1, and let the sign of the command's value choose the direction. Using a signed value in place of separate next and previous commands has a practical merit: a value of 0 does nothing, so a control that sends 1 on press and 0 on release probably does the right thing without double steps. Only the sign counts, so a value of 5 still moves one preset.

At the ends I clamp instead of wrapping. During a show, jumping from the last preset to the first because of one extra press would be an ugly surprise. In the example, stepping forward from preset 1 gives index 1, then 2, and then Math.Min holds it at 2, so the third preset is simply sent again. With nothing recalled yet, the index is -1, and either direction lands on the first preset: forward gives 0, and backward gives -2, which Math.Max lifts to 0.

The harder question is what SelectedPresetNumber should say. If it only remembered the last recall, it would go on claiming preset 2 after the view had been moved away by other means. I know that the live set control calls OnPresetChanged with scale 0 and a zero offset itself, so positions do arrive that are not recalls. The number is therefore derived in OnPresetChanged by comparing the requested scale and offset with the presets. No match gives 0, and a replayed "set_position" macro that lands exactly on a preset shows that preset.

The comparison uses the scale before the cap. If MaxScale is 2 and a preset holds 3, the event carries 2 while the method still receives 3, so comparing the uncapped value is what makes that preset recognisable. Exact equality is deliberate, because recalls and recorded macros carry the preset's own numbers. Two identical presets are a small trap: a plain search would always report the earlier one. I check the remembered index first, so recalling the later twin reports the later twin.

Speed moves do not ask for a position at all; they only raise TBarSpeedChanged. So UpdateTBarSpeed clears the number whenever any of the three speeds is nonzero after the limits are applied. This sits before the comparison with the stored speeds, because a repeated call with unchanged motion would otherwise return early and leave a number set in the middle of a move. The remembered index is left alone, so after drifting off preset 2 a step forward still goes to preset 3.

The remembered preset belongs to one configuration, so the Info setter forgets it before raising its events. That covers every assignment of Info, not only the ones that lead to a preset being pushed. Code that writes _info directly skips this, as it already skips the IsEditable update, and I say so in the comment there. The bounds check inside the comparison keeps a leftover index from reading past a shorter array in that case.

I make the property read-only to the outside through a DependencyPropertyKey, since a control that could write it would expect the view to move. Bindings and triggers still work. Setting it does require the model's dispatcher thread, which OnPresetChanged did not need by itself before. UpdateTBarSpeed already reads a dependency property, so commands probably arrive on that thread, but this is worth confirming for any caller that raises positions from elsewhere. Both new handlers also return at once when nobody listens to PresetChanged, because then nothing could move and the index should not advance.

A test should load a set with three presets and a PresetChanged listener, and check that the load sends the first preset without a macro and leaves the number at 1. It should then select 2, step past both ends, and try 0, 4 and plain text. Further cases are a position off every preset giving 0, a nonzero speed giving 0, two identical presets reporting the one asked for, and a set without presets still receiving scale 0 and a zero offset on load.

@@ -3,7 +3,8 @@
  * shortcut commands and preview updates into events. Load resolves a path, and LoadInfo reads the
  * configuration or falls back to a default. The first preset's scale and offset then go through
  * OnSelectedLiveSetChanged to OnPresetChanged, which raises PresetChanged and can record a
- * "set_position" macro. Speed commands feed UpdateTBarSpeed, which raises TBarSpeedChanged only
+ * "set_position" macro. The preset commands take the same route, and SelectedPresetNumber tells
+ * which preset the view is on. Speed commands feed UpdateTBarSpeed, which raises TBarSpeedChanged only
  * when the speeds change. SetPreview and OnSelectedLiveSetChanged stamp a time that the animation
  * timer uses to clear IsAnimating, and SaveState, LoadState and MacroState write or replay the
  * loaded path and speeds as XML.
@@ -75,16 +76,12 @@
 				OnChanged();
 				return;
 			}
-			// Starts at scale 0 and offset (0,0), and switches to the first preset's values only
-			// when the configuration has presets.
-			var item = new LiveSetItem() { Scale = 0, Offset = new Point(0, 0) };
-			if (Info.Details.Presets != null && Info.Details.Presets.Length > 0) {
-				item.Scale = Info.Details.Presets[0].Scale;
-				item.Offset = Info.Details.Presets[0].Offset;
-			}
-			// Loading sends the preset as tracking but with macro recording off, so a load does
-			// not emit a "set_position" macro.
-			OnSelectedLiveSetChanged(item, true, false);
+			// Loading goes to the first preset, or to scale 0 and offset (0,0) when the
+			// configuration has none. Macro recording is off either way, so a load does not emit
+			// a "set_position" macro.
+			if (!SelectPreset(0, false)) {
+				OnSelectedLiveSetChanged(new LiveSetItem() { Scale = 0, Offset = new Point(0, 0) }, true, false);
+			}
 			OnChanged();
 		}
 
@@ -159,7 +156,8 @@
 		/// <summary>
 		/// IsEditable turns true only when Version parses as a number of at least 5, so "5.1" gives
 		/// true and "4" or a null configuration gives false. Each assignment raises InfoChanged and
-		/// then Changed.
+		/// then Changed. The selected preset is forgotten before that, because it belongs to the
+		/// previous configuration.
 		/// </summary>
 		public LiveSetConfig Info {
 			get { return _info; }
@@ -167,14 +165,31 @@
 				_info = value;
 				double st = -1;
 				IsEditable = value != null && double.TryParse(value.Version, out st) && st >= 5;
+				_presetIndex = -1;
+				SelectedPresetNumber = 0;
 				OnInfoChanged();
 			}
 		}
 		/// <summary>
-		/// Writing this field directly skips the IsEditable update and both events that the Info
-		/// setter performs.
+		/// Writing this field directly skips the IsEditable update, the preset reset and both
+		/// events that the Info setter performs.
 		/// </summary>
 		public LiveSetConfig _info;
+
+		private static readonly DependencyPropertyKey SelectedPresetNumberPropertyKey = DependencyProperty.RegisterReadOnly("SelectedPresetNumber", typeof(int), typeof(LiveSetModel), new PropertyMetadata(0));
+		public static readonly DependencyProperty SelectedPresetNumberProperty = SelectedPresetNumberPropertyKey.DependencyProperty;
+		/// <summary>
+		/// The preset the view is on, counted from 1, or 0 when the view is on none of them.
+		/// </summary>
+		public int SelectedPresetNumber {
+			get { return (int)GetValue(SelectedPresetNumberProperty); }
+			private set { SetValue(SelectedPresetNumberPropertyKey, value); }
+		}
+		/// <summary>
+		/// Zero-based index of the last preset reached, or -1 when there was none. It survives
+		/// moves away from the preset, so that stepping continues from there.
+		/// </summary>
+		private int _presetIndex = -1;
 
 		/// <summary>
 		/// The value is negated first, then multiplied by a scale-dependent factor or, when
@@ -364,8 +379,78 @@
 		private double _panYSpeed;
 		private IShortcutsService _shortcutsService;
 
+		private int GetPresetCount() {
+			return Info == null || Info.Details.Presets == null ? 0 : Info.Details.Presets.Length;
+		}
+
+		/// <summary>
+		/// Moves to the preset at a zero-based index, as tracking. Returns false and changes
+		/// nothing when the configuration has no such preset.
+		/// </summary>
+		private bool SelectPreset(int index, bool recordMacro) {
+			if (index < 0 || index >= GetPresetCount()) {
+				return false;
+			}
+			_presetIndex = index;
+			var preset = Info.Details.Presets[index];
+			OnSelectedLiveSetChanged(new LiveSetItem() { Scale = preset.Scale, Offset = preset.Offset }, true, recordMacro);
+			return true;
+		}
+
+		private bool IsPresetAt(int index, double scale, Point offset) {
+			if (index < 0 || index >= GetPresetCount()) {
+				return false;
+			}
+			double presetScale = Info.Details.Presets[index].Scale;
+			Point presetOffset = Info.Details.Presets[index].Offset;
+			return presetScale == scale && presetOffset == offset;
+		}
+
+		/// <summary>
+		/// Finds the preset that lies exactly at the given position. The last preset reached is
+		/// tried first, so that of two identical presets the requested one is reported.
+		/// </summary>
+		private void UpdateSelectedPreset(double scale, Point offset) {
+			int number = IsPresetAt(_presetIndex, scale, offset) ? _presetIndex + 1 : 0;
+			for (int i = 0; number == 0 && i < GetPresetCount(); i++) {
+				if (IsPresetAt(i, scale, offset)) {
+					_presetIndex = i;
+					number = i + 1;
+				}
+			}
+			SelectedPresetNumber = number;
+		}
+
+		/// <summary>
+		/// Expects a preset number counted from 1. A number without a preset is ignored, and the
+		/// command is dropped when nothing listens to PresetChanged.
+		/// </summary>
 		private void SelectPresetHandler(ICommandState state) {
-
+			if (PresetChanged == null) {
+				return;
+			}
+			try {
+				SelectPreset(Convert.ToInt32(state.Value) - 1, true);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// The sign of the value gives the direction and 0 does nothing. Stepping stops at the
+		/// first and last preset; when no preset was reached yet, it goes to the first.
+		/// </summary>
+		private void StepPresetHandler(ICommandState state) {
+			if (PresetChanged == null) {
+				return;
+			}
+			try {
+				int step = Math.Sign(Convert.ToDouble(state.Value));
+				if (step == 0) {
+					return;
+				}
+				SelectPreset(Math.Max(0, Math.Min(GetPresetCount() - 1, _presetIndex + step)), true);
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -445,6 +530,11 @@
 				}
 			}
 
+			// Any motion carries the view off the preset, also when the speeds are unchanged.
+			if (xspeed != 0 || yspeed != 0 || zspeed != 0) {
+				SelectedPresetNumber = 0;
+			}
+
 			// Exact comparison with the stored speeds suppresses repeated events for unchanged
 			// input.
 			if (_panXSpeed == xspeed && _panYSpeed == yspeed && _zoomSpeed == zspeed) {
@@ -542,6 +632,8 @@
 			if (PresetChanged == null || Info == null) {
 				return;
 			}
+			// Compares the uncapped scale, so a preset beyond MaxScale is still recognised.
+			UpdateSelectedPreset(newScale, newOffset);
 			PresetChanged(this, new LiveSetPresetChangedEventArgs(Info == null ? newScale : Math.Min(Info.Details.Settings.MaxScale,newScale), newOffset, isTracking, false));
 			if(recordMacro && ShortcutsService != null) {
 				var args = new ShortcutEventArgs();
@@ -571,7 +663,9 @@
 					new Command(this,"panx_speed_value", PanXHandler, false),
 					new Command(this, "pany_speed_value", PanYHandler, false),
 					new Command(this, "set_liveset", SetLivesetHandler, false),
-					new Command(this, "set_position", SetLiveSetPositionHandler, false)
+					new Command(this, "set_position", SetLiveSetPositionHandler, false),
+					new Command(this, "select_preset", SelectPresetHandler, false),
+					new Command(this, "step_preset", StepPresetHandler, false)
 				};
 			}
 		}
